The invalidation aspect always removes the cached entry at one fixed moment: when the intercepted method exits, whether it returned or threw. That does not fit every write method. Some callers want a failed call, such as one rejected by validation, to leave a still-valid cache entry alone. Others want the entry gone before the write starts, or both before and after, so that a concurrent read cannot keep serving stale data. Users should be able to choose this per method in the attribute. Existing bare usages must keep today's behaviour exactly.

Today the aspect does its only work in `OnExit`. It builds a key with `KeyBuilder.BuildCacheKey(args.Instance, args.Arguments)` and deletes the entry if `CacheService.Cache.Contains` reports it. The comment in that method says plainly that `OnExit` also runs when the method throws, so the entry is removed even when the call failed. The timing is fixed. There is no property to change it, and the constructors only set the group name, settings and parameter property on the key builder.

That fixed timing is a real gap for a write-side aspect. Take a method that throws because its input fails validation. The underlying data has not changed, yet the cached entry is dropped, and the next read pays a reload for nothing. The opposite case is just as real. A reader that runs while the write is in progress still sees the old cached value. If invalidation happens only before the body, a reader can miss the cache, load the old row before the write commits, and put it back in the cache. The common answer is to delete both before and after. None of these options is available now.

I want one setting on the aspect that chooses the moment. It is a public property with an enum type, so users can write something like `[TriggerInvalidation(InvalidateAt = InvalidationPoint.Success)]`, and both names appear in user code for that reason. The values are `Exit`, `Success`, `Entry` and `EntryAndExit`. `Exit` is explicitly zero, so it is the default value of the property. Every existing `[TriggerInvalidation]` usage, including the ones on the label and label-group classes, keeps today's behaviour without touching any constructor.

I considered a boolean such as "skip on failure" or separate flags. A single enum keeps the choices closed and readable. It also avoids combinations like "success only plus exit", which make no sense. A `[Flags]` enum would invite exactly those combinations. Adding constructor overloads for the new setting was another option, but a named property is the idiomatic way to pass optional attribute values, and it leaves the four existing constructor signatures untouched.

To make this work, the body of the current `OnExit` moves into a private `Invalidate(MethodExecutionArgs)` helper, with the key-building comment kept with it. Three overrides then call it according to `InvalidateAt`. `OnEntry` acts for `Entry` and `EntryAndExit`. `OnSuccess` acts only for `Success`. `OnExit` acts for `Exit` and `EntryAndExit`. Each override still calls its base method afterwards, as `OnExit` does now. The comment about `OnExit` running on exceptions stays true, but it now describes the modes that use `OnExit`, so I reword it. The class summary says the entry is removed "when the method exits", which is no longer the whole story, so it now names the default and points to the new property.

Serialization needs a quick check. The aspect is `[Serializable]`, and PostSharp serializes it at build time. An auto-property's backing field and an enum value both serialize without extra work, so the chosen moment survives into run time. `CompileTimeInitialize` does not need to change, because the key inputs are the same in every mode.

Some edge cases need care. With `Success`, an exception means no deletion at all, and that is the intended difference. With `EntryAndExit`, two lookups happen on each call. The second usually finds nothing, and the `Contains` check keeps that harmless. `OnEntry` builds the key from the arguments before the body runs. If the body mutates an argument object that `ParameterProperty` reads, the entry-time key and the exit-time key could differ. That is probably acceptable, but it is worth noting. Overriding `OnEntry` and `OnSuccess` makes PostSharp weave those hooks for every annotated method, even in `Exit` mode. They then do only one enum comparison, which is negligible.

Here is one example. Suppose an annotated update method is called and throws `ArgumentException`. Under the present code, `OnExit` runs and the entry for that key is deleted. With the new code and the default (`Exit`), it is still deleted. With `InvalidateAt = Success`, `OnSuccess` never runs and `OnExit` does nothing, so the entry stays. For the same method returning normally in `Entry` mode, the entry is deleted before the body runs and `OnExit` leaves the cache alone. In `EntryAndExit` mode it is deleted before the body and deleted again afterwards if a concurrent reader put it back.

Tests should pin down that a bare attribute deletes on both normal return and exception, exactly as now. They should also check that `Success` keeps the entry when the method throws and deletes it when it returns. `Entry` should delete before the body, which a body that reads the cache can observe. `EntryAndExit` should remove an entry that is re-inserted during the body.

@@ -7,7 +7,8 @@
 namespace PriroRo.Organizer.CloudDataAccess
 {
     /// <summary>
-    ///     Removes the cached entry of the intercepted method call when the method exits.
+    ///     Removes the cached entry of the intercepted method call. By default this happens when
+    ///     the method exits; <see cref="InvalidateAt"/> selects another moment.
     /// </summary>
     [Serializable]
     public class TriggerInvalidation : OnMethodBoundaryAspect
@@ -25,6 +26,13 @@
         {
             get { return _keyBuilder ?? (_keyBuilder = new KeyBuilder()); }
         }
+
+        /// <summary>
+        ///     Moment at which the cached entry is removed. Defaults to
+        ///     <see cref="InvalidationPoint.Exit"/>, which removes the entry whenever the method
+        ///     returns or throws.
+        /// </summary>
+        public InvalidationPoint InvalidateAt { get; set; }
 
         public TriggerInvalidation(string groupName, CacheSettings settings, string parameterProperty)
         {
@@ -59,21 +67,79 @@
         }
 
         /// <summary>
+        ///     Delete the cached entry before the method body runs, when requested.
+        /// </summary>
+        /// <param name="args">Event arguments representing method arguments.</param>
+        public override void OnEntry(MethodExecutionArgs args)
+        {
+            if (InvalidateAt == InvalidationPoint.Entry || InvalidateAt == InvalidationPoint.EntryAndExit)
+            {
+                Invalidate(args);
+            }
+
+            base.OnEntry(args);
+        }
+
+        /// <summary>
+        ///     Delete the cached entry when the method returns without throwing, when requested.
+        /// </summary>
+        /// <param name="args">Event arguments representing method arguments.</param>
+        public override void OnSuccess(MethodExecutionArgs args)
+        {
+            if (InvalidateAt == InvalidationPoint.Success)
+            {
+                Invalidate(args);
+            }
+
+            base.OnSuccess(args);
+        }
+
+        /// <summary>
         ///     Delete the cached entry on method exit.
         /// </summary>
         /// <param name="args">Event arguments representing method arguments.</param>
         public override void OnExit(MethodExecutionArgs args)
         {
-            // OnExit also runs when the method throws, so the entry is removed even if the call
-            // failed. The key must be built the same way as in the caching aspect, or nothing
-            // matches.
+            // OnExit also runs when the method throws, so in these modes the entry is removed
+            // even if the call failed.
+            if (InvalidateAt == InvalidationPoint.Exit || InvalidateAt == InvalidationPoint.EntryAndExit)
+            {
+                Invalidate(args);
+            }
+
+            base.OnExit(args);
+        }
+
+        /// <summary>
+        ///     Removes the cached entry that matches the intercepted call, if there is one.
+        /// </summary>
+        /// <param name="args">Event arguments representing method arguments.</param>
+        private void Invalidate(MethodExecutionArgs args)
+        {
+            // The key must be built the same way as in the caching aspect, or nothing matches.
             var cacheKey = KeyBuilder.BuildCacheKey(args.Instance, args.Arguments);
             if (CacheService.Cache.Contains(cacheKey))
             {
                 CacheService.Cache.Delete(cacheKey);
             }
-
-            base.OnExit(args);
         }
     }
+
+    /// <summary>
+    ///     Moments at which <see cref="TriggerInvalidation"/> removes the cached entry.
+    /// </summary>
+    public enum InvalidationPoint
+    {
+        /// <summary>After the method returns or throws. This is the default.</summary>
+        Exit = 0,
+
+        /// <summary>Only after the method returns without throwing.</summary>
+        Success,
+
+        /// <summary>Before the method body runs.</summary>
+        Entry,
+
+        /// <summary>Before the method body runs and again after it returns or throws.</summary>
+        EntryAndExit
+    }
 }
